The code that issues online turret IDs and carries the Deploy message repeats itself in ways that are easy to break. The bit positions of the ID and the field positions of the message are bare numbers, the separator is written out again and again, the turret list is fetched afresh for every comparison, and a collision restarts the whole ID routine. Please simplify this so that each rule is stated once and can be changed safely. IDs, the message format, the error texts and what existing callers get must all stay as they are.

Two jobs here rest on agreements that are only written as loose numbers. One is the online turret ID, which packs a random value, a character UniqueID and a team into one uint. The other is the Deploy message, which the sender joins with a bar and the receiver takes apart by position. Both work today, so this is about making each rule readable in one place, not about correcting a result.

In the ID routine, 24 appears twice with the same meaning: once as the width of the random part, in ( 1 << 24 ) - 1, and once as the shift for the character UniqueID. If someone moves the character bits and forgets the random bound, the two fields overlap and nothing complains. Deriving the bound from the same constant as the shift removes that trap, and a second constant names the team shift of 28.

The collision check is the bulkier part. It sets an isSame flag, walks the list with an index, breaks on a match, then tests the flag and calls GetTurretUniqueID again with the same arguments. Inside the loop, SystemBase<TurretController>.Instance.GetTurretList() is spelled out three times: for the count, for the null test and for the comparison. What it really asks is whether any existing turret already has this ID, and that is a natural boolean helper.

With that question in its own method, the retry becomes a do/while: draw, combine, repeat while the ID is used. The team and character bits do not depend on the draw, so I compute them once before the loop. Nothing in the loop changes the team or the playable character, so a retry combines the same upper bits as the recursive call does now. Only the random part is new each time.

I considered replacing the search with a predicate call on the list. These lines only show that the return value has a Count and an indexer, so a plain for loop over a local variable is the safer choice. The null skip has to stay as well, because the present loop passes over empty entries before reading UniqueID, and a destroyed turret would presumably compare equal to null there.

Take team 1, character 3 and a draw of 0x100. The present lines give 0x13000100, and the new lines OR 0x13000000 with 0x100 and give the same. If a turret already holds 0x13000100 and the next draw is 0x200, the present code re-enters itself and returns 0x13000200, while the loop goes round once more and returns the same value. The only difference is in the hopeless case where every draw collides: recursion would eventually exhaust the stack and the loop would keep spinning. With roughly sixteen million random values per team and character, I do not treat that as a practical concern.

While I am on those lines, the comment about the range needs care. It says the value runs up to 16777213, but the exclusive maximum is 16777215, so the largest possible draw is 16777214. The bound itself stays exactly as it is; since I am moving the comment with the draw, I state the right number.

On the sending side, the message is assembled through a StringBuilder in two styles, one chaining Append for the separator and the others concatenating it. Four fields joined by one separator is exactly what string.Join does, and the receiver's error logging already uses string.Join on the same bar. Using it here too makes the order of the fields visible as a short array. The StringBuilder goes away, and with it the only need for System.Text, so that import can go as well.

The wire text must not move by a character, since another client parses it. For team 1, index 3 and ID 318767360, the present code writes the Deploy number followed by |1|3|318767360. The joined form writes the same: the enum values are still cast to int before being turned into text, and there is still no trailing separator. That matters if clients of different builds ever meet in one session.

The receiver reads positions 2, 3 and 4 and demands at least 5 entries. I name these positions and the minimum count next to the separator, so the sender's comment can refer to them instead of repeating the numbers. I keep the names on the receiving side only: the sender's array holds no entry for position 0, so using the same constants as indices there would be wrong by one.

The point lookup is one long condition that parses the index, checks both bounds and then tests the entry for null. I move parsing and bounds into a private FindTurretPoint that returns null when no such entry exists, leaving the receiver a single null test. A missing index and an empty entry already lead to the same error, so folding them together loses nothing. TurretPoint obtains the index it sends from IndexOf on the point list, so a point that is not registered would arrive as -1, which the lower bound still rejects.

Concretely, with three registered points and a parameter[ 3 ] of "3", the present condition stops at idx >= turrertPoints.Count and logs that the deploy point is invalid. FindTurretPoint returns null for the same input and the same text is logged. With four points, both versions reach Deploy on the last one with the received ID, false and 12.0f. The two invalid-data errors share their tail, so one small helper appends the data; I pass the full leading sentence to it so that each message can still be found by searching the source.

One oddity I leave alone is the team parsed from parameter[ 2 ], which the receiver never uses afterwards. I do not know from these lines how parseEnum reacts to unreadable text, and if it throws, dropping the call would turn a rejected message into an accepted one. It therefore stays in the same position, ahead of the point lookup, merely using the named index. The order of the remaining checks also stays, point before ID, so a message with both broken still reports the point.

A test should pin the exact text sent for a known team, index and ID, and feed the receiver the indices "-1", "abc", the list count and the last valid index, checking the error text or the deployed ID. For the ID, it should check that the bits above 24 hold the character and team, and that an ID already held by a turret is never returned, including when the turret list has a null entry. TurretController hands its parameter array straight to RecvPhotonSyncData, so that signature stays public, static and unchanged.

@@ -9,13 +9,23 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 //要塞の生成予定地を記憶するクラス
 
 public class TurretPointController : SystemBase<TurretPointController> 
 {
 	#region フィールド
+	// Bit positions in an online turret ID. The random value fills the bits below the character.
+	private const int ID_CHARACTER_SHIFT	= 24;
+	private const int ID_TEAM_SHIFT			= 28;
+
+	// Separator of the Deploy message and the positions of its fields on the receiving side.
+	private const string SYNC_SEPARATOR		= "|";
+	private const int PARAM_TEAM			= 2;
+	private const int PARAM_POINT_INDEX		= 3;
+	private const int PARAM_UNIQUE_ID		= 4;
+	private const int PARAM_COUNT			= 5;
+
 	/// <summary>
 	/// 要塞の建造予定地リスト
 	/// </summary>
@@ -46,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// 受信したインデックス文字列から建造予定地を取得（無効な場合はnull）
+	/// </summary>
+	private TurretPoint FindTurretPoint( string indexText )
+	{
+		int idx;
+		if( int.TryParse( indexText, out idx ) == false || idx < 0 || idx >= mTurretPointList.Count )
+		{
+			return null;
+		}
+		return mTurretPointList[ idx ];
+	}
+
+	/// <summary>
 	/// 要塞のユニークIDを取得
 	/// ※オフライン時はリストのインデックス番号を要塞IDとしているので
 	/// オンラインの場合だけ専用の計算を行う.
@@ -58,35 +81,38 @@
 			return (uint)GetTurretPointList().IndexOf( target );
 		}
 
-		// The integer Random.Range excludes its max, so the value lies from 15 to 16777213 and
-		// fits in the low 24 bits.
-		uint uniqueId = ( uint )Random.Range ( 15, ( 1 << 24 ) - 1 );
 		// Team goes in bits 28 to 31 and the character UniqueID from bit 24. For example, team 1,
 		// character 3 and random 0x100 give 0x13000100.
-		uniqueId |= ( ( uint )team << 28 );
-		uniqueId |= ( SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.UniqueID << 24 );
+		uint ownerBits = ( ( uint )team << ID_TEAM_SHIFT );
+		ownerBits |= ( SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.UniqueID << ID_CHARACTER_SHIFT );
 
 		// もしすでに同じIDのモノが居た場合はもう一度取得し直す.
-		bool isSame = false;
+		uint uniqueId;
+		do
+		{
+			// The integer Random.Range excludes its max, so the value lies from 15 to 16777214 and
+			// fits in the low 24 bits.
+			uniqueId = ownerBits | ( uint )Random.Range( 15, ( 1 << ID_CHARACTER_SHIFT ) - 1 );
+		}
+		while( IsUsedTurretUniqueID( uniqueId ) );
+
+		return uniqueId;
+	}
+
+	/// <summary>
+	/// 指定IDの要塞がすでに存在するか
+	/// </summary>
+	private static bool IsUsedTurretUniqueID( uint uniqueId )
+	{
 		// Only turrets already in TurretController's list are checked, not IDs issued but not yet
 		// built.
-		for( int i = 0 ; i < SystemBase<TurretController>.Instance.GetTurretList().Count ; ++i )
-		{
-			if( SystemBase<TurretController>.Instance.GetTurretList()[ i ] == null ) { continue; }
-			if( SystemBase<TurretController>.Instance.GetTurretList()[ i ].UniqueID == uniqueId )
-			{
-				isSame = true;
-				break;
-			}
-		}
-
-		if( isSame == true )
-		{
-			// Each retry draws a new random value and repeats until no existing turret matches.
-			return GetTurretUniqueID( target, team );
-		}
-
-		return uniqueId;
+		var turrets = SystemBase<TurretController>.Instance.GetTurretList();
+		for( int i = 0 ; i < turrets.Count ; ++i )
+		{
+			if( turrets[ i ] == null ) { continue; }
+			if( turrets[ i ].UniqueID == uniqueId ) { return true; }
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -120,14 +146,16 @@
 	{
 		if( PhotonController.IsOnline == false ) { return; }
 
-		var sb			= new StringBuilder();
 		// For example, the message is the Deploy number, then "|1|3|" and the ID. The receiver
-		// reads team, index and ID from parameter[2], [3] and [4].
-		sb.Append( (int)PhotonSyncObject.SyncDataType.Deploy ).Append( "|" );
-		sb.Append( (int)_teamtag + "|" );
-		sb.Append( _idx + "|" );
-		sb.Append( uniqueId );
-		PhotonController.Instance.SendSyncData( PhotonSyncDataType.TurretSync, sb.ToString() );
+		// reads team, index and ID at the PARAM_ positions.
+		string data = string.Join( SYNC_SEPARATOR, new string[]
+		{
+			( (int)PhotonSyncObject.SyncDataType.Deploy ).ToString(),
+			( (int)_teamtag ).ToString(),
+			_idx.ToString(),
+			uniqueId.ToString()
+		} );
+		PhotonController.Instance.SendSyncData( PhotonSyncDataType.TurretSync, data );
 	}
 
 	/// <summary>
@@ -135,33 +163,40 @@
 	/// </summary>
 	public static void RecvPhotonSyncData( string[] parameter )
 	{
-		if( parameter == null || parameter.Length < 5 )
+		if( parameter == null || parameter.Length < PARAM_COUNT )
 		{
 			Debug.LogError( "Turret deploy data is incomplete." );
 			return;
 		}
 
-		ChrDefine.UnitTeam team	= parameter[ 2 ].parseEnum<ChrDefine.UnitTeam>();
-		List<TurretPoint> turrertPoints		= Instance.GetTurretPointList();
-		int idx;
+		ChrDefine.UnitTeam team	= parameter[ PARAM_TEAM ].parseEnum<ChrDefine.UnitTeam>();
+		// A bad index and an empty list entry both come back as null, so a bad message is logged
+		// and not deployed.
+		TurretPoint point = Instance.FindTurretPoint( parameter[ PARAM_POINT_INDEX ] );
+		if( point == null )
+		{
+			LogInvalidDeploy( "Turret deploy point is invalid.", parameter );
+			return;
+		}
 		uint uniqueId;
-		// The index is checked against the list bounds and for a null point before use, so a bad
-		// message is logged and not indexed.
-		if( int.TryParse( parameter[ 3 ], out idx ) == false || idx < 0 || idx >= turrertPoints.Count || turrertPoints[ idx ] == null )
-		{
-			Debug.LogError( "Turret deploy point is invalid. Data:" + string.Join( "|", parameter ) );
-			return;
-		}
-		if( uint.TryParse( parameter[ 4 ], out uniqueId ) == false )
-		{
-			Debug.LogError( "Turret deploy ID is invalid. Data:" + string.Join( "|", parameter ) );
+		if( uint.TryParse( parameter[ PARAM_UNIQUE_ID ], out uniqueId ) == false )
+		{
+			LogInvalidDeploy( "Turret deploy ID is invalid.", parameter );
 			return;
 		}
 		// The point is deployed with the ID received from the sender, so both clients hold the
 		// same turret ID.
-		turrertPoints[idx].Deploy( uniqueId, false, 12.0f);
+		point.Deploy( uniqueId, false, 12.0f);
 
 		Debug.Log( "success" );
+	}
+
+	/// <summary>
+	/// 無効な建設データを受信データ付きでログに出す.
+	/// </summary>
+	private static void LogInvalidDeploy( string message, string[] parameter )
+	{
+		Debug.LogError( message + " Data:" + string.Join( SYNC_SEPARATOR, parameter ) );
 	}
 	#endregion
 }
